A field summary's condition is tied to the name of its script method. The expression is built with the name the summary reports at that moment, but the script is written later under a name worked out afresh. If the summary's table or number changes in between, the expression refers to one method and the script defines another. The method written for a condition should carry the name that was handed out for it, for as long as the summary has that condition, and the summary should keep reporting that name. Summaries without a condition, or whose name was never asked for beforehand, should still follow their current table and number.

ConditionMethodName is computed on every read from the runtime type, TableInfo.Name and No. GetScript reads it again when it writes the method. Nothing connects the two moments, so the name is only stable while the table, the table's name and the number all happen to stay put.

That matters because the name leaves this class before the script is written. When a part is loaded, the program reads ConditionMethodName, passes it into CExpressionInfo.GetExpressionInfo together with the condition text, and assigns the result to Condition. The expression object therefore probably carries the name and uses it later to find the compiled method. From then on two parties hold an opinion about the name, and only one of them recalculates.

Take a summary on a table named Orders with No 3. The name handed out is CFieldSummaryInfo_Orders_3_Condition, assuming the correction step leaves such a plain name alone. If TableInfo is then pointed at a table named Invoices, the present GetScript writes a method called CFieldSummaryInfo_Invoices_3_Condition. The expression still refers to the Orders name, and no method of that name comes from this summary.

A change of number gives the same split. With the table left at Orders and No going from 3 to 2, the expression keeps the name ending in 3_Condition while the script defines the one ending in 2_Condition. This can be worse than a missing method: if another summary on Orders now has number 3, the expression finds that summary's method and tests the wrong condition without any complaint.

The cause is that the name is treated as a property of the summary's current position, when it is really a property of the condition that was built with it. So the name should be kept with the condition. Once an expression is assigned, the name that was handed out for it is what GetScript writes and what ConditionMethodName reports. In both examples the script then defines CFieldSummaryInfo_Orders_3_Condition, which is the name the expression was given.

The obvious shortcut is to fix the name at the first read, but that is too early. A read can happen on a summary that has no condition, and a name fixed then would survive into a time when table and number are different and an expression is built for the first time. The opposite shortcut, computing and storing the name inside the Condition setter, is also wrong: the expression was built with the name read before the assignment, not with whatever the name would be during it. It would also make the setter depend on TableInfo being present, which it does not today.

I therefore use two steps. Reading ConditionMethodName remembers the name as offered, and assigning an expression to Condition takes the offered name up as the kept one. For the load order, which is read, build, assign, this gives exactly the name the expression received. It even holds if the number changes between the read and the assignment, since what is kept is the offered string and not a fresh calculation.

Another option is to rebuild the expression whenever the table or number changes. That needs the owner that GetExpressionInfo is given at load time, and this class does not hold on to it as such. It would also replace an object that other code may already have taken from Condition. Keeping a string is much smaller and leaves the expression object alone.

There is a case that must not be disturbed. A summary may receive a Condition taken from another summary without anyone reading its own ConditionMethodName first, and its number may be set afterwards. No name has been offered there, so none is kept, and the name continues to follow the current table and number as it does now. For the same reason GetScript should not count as an offer: it only needs the name to write under, so it asks for the current name through a helper that does not record anything.

Reassignment needs some thought. If a summary already has a kept name and a new expression is built for it, ConditionMethodName returns the kept name, the new expression is built with that, and the assignment leaves it in place. So the pair still agrees, even if the table has changed since. When Condition is set to something without an expression, such as CExpressionInfo.Empty, both the kept and the offered name are dropped. The next condition then starts from the table and number of that time, which is what one expects after removing the old one.

One consequence should be stated plainly. If a summary with number 3 is renumbered and a different summary on the same table takes over number 3 and gets its own condition, both have the same method name. Today the first expression would probably find the second summary's method and quietly give the wrong answer. With the kept name the script contains two methods of the same name, which most likely fails when the script is compiled. I prefer the visible failure, and making names unique across summaries would change the naming scheme itself, which is a separate decision.

The naming formula stays as it is, including the runtime type prefix and the call to CorrectMethodName, so a summary whose table and number never change gets the same name and the same script as before. The text that GetScript returns when there is no condition is also untouched. What a caller can notice is that ConditionMethodName no longer moves with the table or number once a name has been taken up by a condition. The comments at the top of the file and on TableInfo should say so, because the reader would otherwise expect the name to follow.

Tests should pin the order of events. Read the name with Orders and 3, assign an expression, change the table, and check that both ConditionMethodName and GetScript use the Orders name. Do the same with the number changed. Then assign the empty expression and check that the name reflects the new table and number again.

Two more cases guard the limits. Assigning an expression without reading the name first and then changing the number should give a script under the new number, including when GetScript has already been called once before. And reading the name on a summary without a condition, changing the number and reading again should return the later name, with a condition assigned after that keeping the later one.

@@ -3,7 +3,9 @@
  * result to a field of a summary table, optionally only where a condition holds. When a condition
  * is present, GetScript turns the expression into a method named from the runtime type, table name
  * and number. TableInfo and its ProjectInfo must therefore be set before ConditionMethodName or
- * GetScript is used. Field relations are created on first access and loaded through Load.
+ * GetScript is used. The expression is built with the name read from ConditionMethodName, so that
+ * name stays with the condition: changing the table or number afterwards does not rename the
+ * method. Field relations are created on first access and loaded through Load.
  */
 using System;
 using Framework;
@@ -26,6 +28,16 @@
 		/// assigned.
 		/// </summary>
 		protected CExpressionInfo FCondition = CExpressionInfo.Empty;
+		/// <summary>
+		/// The name last read from ConditionMethodName and not yet taken up by a condition. An
+		/// expression assigned to Condition has been built with this name.
+		/// </summary>
+		protected string FOfferedConditionMethodName = null;
+		/// <summary>
+		/// The name that belongs to the present condition, or null when the name still follows the
+		/// table and number.
+		/// </summary>
+		protected string FConditionMethodName = null;
 		protected CFieldRelationInfoList<CFieldSummaryFieldRelationInfo> FFieldRelations = null;
 
 		public CFieldSummaryInfo() { }
@@ -41,6 +53,10 @@
 			set { FSummaries = value; }
 		}
 
+		/// <summary>
+		/// The part table whose field is summarized. Changing it does not change a method name that
+		/// the condition already keeps.
+		/// </summary>
 		public CPartTableInfo TableInfo
 		{
 			get { return FTableInfo; }
@@ -74,7 +90,11 @@
 		public CExpressionInfo Condition
 		{
 			get { return FCondition; }
-			set { FCondition = value; }
+			set
+			{
+				FCondition = value;
+				KeepConditionMethodName();
+			}
 		}
 
 		public bool HasCondition
@@ -96,16 +116,19 @@
 
 		public string ConditionMethodName
 		{
-			// For a table named Orders and No 3 this builds CFieldSummaryInfo_Orders_3_Condition
-			// before correction; GetType gives the runtime type, so a derived class gets its own
-			// prefix.
-			get { return CScriptHelper.CorrectMethodName(GetType().Name + "_" + TableInfo.Name + "_" + No + "_Condition"); }
+			// The caller builds the expression with the name it reads here and assigns it to
+			// Condition afterwards, so the name is remembered until that assignment.
+			get
+			{
+				FOfferedConditionMethodName = GetConditionMethodName();
+				return FOfferedConditionMethodName;
+			}
 		}
 
 		public string GetScript()
 		{
 			if (HasCondition)
-				return TableInfo.ProjectInfo.GetMethodScript(ConditionMethodName, CScriptHelper.ConvertScript(TableInfo.ProjectInfo, this, CScriptType.FieldSummaryCondition, Condition.Expression)) + Environment.NewLine;
+				return TableInfo.ProjectInfo.GetMethodScript(GetConditionMethodName(), CScriptHelper.ConvertScript(TableInfo.ProjectInfo, this, CScriptType.FieldSummaryCondition, Condition.Expression)) + Environment.NewLine;
 			else
 				return "";
 		}
@@ -121,6 +144,39 @@
 				return string.Join(" -> ", new string[] { SummaryType + "(" + FieldInfo.InternalToString() + ")", SummaryFieldInfo.InternalToString() });
 			else
 				return base.InternalToString();
+		}
+
+		/// <summary>
+		/// Returns the name kept for the present condition, or else the name for the current table
+		/// and number. Unlike ConditionMethodName it does not remember the name as handed out.
+		/// </summary>
+		protected string GetConditionMethodName()
+		{
+			if (FConditionMethodName != null)
+				return FConditionMethodName;
+			return BuildConditionMethodName();
+		}
+
+		protected string BuildConditionMethodName()
+		{
+			// For a table named Orders and No 3 this builds CFieldSummaryInfo_Orders_3_Condition
+			// before correction; GetType gives the runtime type, so a derived class gets its own
+			// prefix.
+			return CScriptHelper.CorrectMethodName(GetType().Name + "_" + TableInfo.Name + "_" + No + "_Condition");
+		}
+
+		/// <summary>
+		/// Ties the name handed out last to the condition just assigned. A name that is already kept
+		/// stays, because ConditionMethodName has returned it for the new expression as well. Without
+		/// a condition no name is kept.
+		/// </summary>
+		protected void KeepConditionMethodName()
+		{
+			if (!HasCondition)
+				FConditionMethodName = null;
+			else if (FConditionMethodName == null)
+				FConditionMethodName = FOfferedConditionMethodName;
+			FOfferedConditionMethodName = null;
 		}
 
 		public void ClearFieldRelations()
